Once an update is downloaded and verified, installers of other versions are cleared from the folder, but a half-finished download of another version stays there for good. Clear those leftovers at the same point, so abandoned downloads stop taking up disk space. Unrelated files must remain.

The cleanup after a successful checksum lists the folder with `FileName("*")`, a pattern that ends in `.exe`. An interrupted download is stored under the installer's name plus `.part`, so that pattern never returns it. If a user breaks off one version and the next download is for a newer one, the older partial file has no further use: its name ties it to a version nobody is fetching any more. It can be nearly as large as a whole installer.

I want the existing loop to walk both lists: the installers as today, then whatever matches the same pattern with `.part` appended. Widening the pattern to something like `FileName("*") + "*"` would be shorter, but it would also catch any other suffix somebody puts after the installer name, and I only want the two kinds of file this download creates. Clearing partial files before the transfer would free the space sooner, but the present rule is that other versions go only once this one is verified, and I prefer to keep one rule for both. A checksum failure throws before the loop, so in that case the leftovers stay, just as the old installers do.

Take a folder holding a partial file for 9.9.6 while 9.9.10 downloads and verifies. Today the listing yields only names ending in `.exe`, so the 9.9.6 partial file survives this and every later update. With the second list it is returned too and deleted. A file called `notes.part` matches neither pattern and stays. The loop's comment says that files which cannot be deleted are skipped, and partial files get that same treatment.

The self-test should pin down both sides: the stale partial file is gone after another version succeeds, and the unrelated `.part` file and the new installer are still there. The case fits after the restart check, where the folder and payload already exist, and it needs only a server that returns the full file.

@@ -91,8 +91,11 @@
             File.Delete(file);
             throw new InvalidDataException("checksum");
         }
-        // Installers of other versions are no longer needed once this one is verified.
-        foreach (string old in Directory.GetFiles(folder, FileName("*")))
+        // Installers of other versions are no longer needed once this one is verified, and neither
+        // are the part files of downloads that were abandoned for it. The ".exe" pattern does not
+        // match those, so they are listed separately.
+        foreach (string old in Directory.GetFiles(folder, FileName("*"))
+            .Concat(Directory.GetFiles(folder, FileName("*") + ".part")))
         {
             // The pattern "AlroDor-Tracker-Setup-*.exe" also matches the current file, which is
             // kept; files that cannot be deleted are skipped.
@@ -280,6 +283,17 @@
                 || full.Seen.Single() != "a.test bytes=1048576-"
                 || !File.ReadAllBytes(restart).AsSpan().SequenceEqual(data) || File.Exists(file) || File.Exists(restart + ".part"))
                 throw new Exception("Update download did not restart cleanly after a full answer");
+
+            // An abandoned partial download of another version goes once this one is verified, while
+            // a ".part" file that is not an installer's stays where it is.
+            string stale = Path.Combine(folder, FileName("9.9.6") + ".part");
+            string unrelated = Path.Combine(folder, "notes.part");
+            File.WriteAllBytes(stale, junk.AsSpan(0, 1024).ToArray());
+            File.WriteAllText(unrelated, "keep");
+            FakeServer whole = new(_ => Serve(data, 0, data.Length, false));
+            string next = await Download(new HttpClient(whole), hosts, "9.9.10", sha, folder, quiet, CancellationToken.None);
+            if (File.Exists(stale) || !File.Exists(unrelated) || !File.Exists(next))
+                throw new Exception("Update download did not clear only the stale partial file");
         }
         finally
         {
